Confirming a planter's identity can end without doing anything and without saying why. The confirm gives up quietly when the session or panel is missing, when no migration is needed, when the draft no longer matches, or when the suite's editor did not open from the card. Each silent stop should leave a diagnostic trace giving its cause and the suite concerned. What the confirm does must not change.

ConfirmPlanterIdentityAsync opens with one compound condition that covers three situations: no applied session with a committed result, no panel, and an identity that needs no migration. All of them end in the same bare return. Further down, after a possible RebuildPlanterAsync, a second compound condition folds together a changed session, a missing _plnAwait and a candidate that differs from pa.Shown, again with a bare return. ConfirmPlanterIdentityFromCardAsync adds one more: if EditPlanterAsync leaves another suite open, or none, it returns. To someone who pressed the confirm action these look identical, and nothing remains afterwards to tell them apart.

I split the compound conditions where the causes differ and give each silent exit its own reason. The order of evaluation has to stay as it is: the identity is computed only once the session and panel are known to be there, and pa.Shown is read only after _plnAwait has matched. The missing session and missing panel stay together, since both mean there is nothing open to confirm. The draft-error exit gets no trace, because it already calls PlanterLocate on the first field in error and so is not silent.

For the sink I use System.Diagnostics.Trace from the standard library, fully qualified in one small helper, so no injected logger or extra using is needed. A notice on the panel would be the other route, but that changes what the user sees and needs new localised texts, which is more than diagnostics calls for. The messages are therefore plain English and carry the instance id and a reason, not parameter values or the suite name. Whether the application attaches a trace listener in shipped builds still has to be checked; an attached debugger normally shows the output in any case.

Take a confirm where the session is applied and the panel is open, but PlanterNeedsMigration gives false. Today it returns and leaves nothing behind. With the change it still returns at that point, and a line names the instance and the identity state. Or take a confirm from the card of suite A while suite B remains the open session after EditPlanterAsync. Today that is a bare return; with the change the trace carries A's id and says that its editor is not the open one. That id comes from the instance passed in, because _plnEdit would point at B or at nothing. In the first guard _plnEdit itself may be null, so the helper accepts a nullable id and writes "none".

A test should attach a trace listener and pin one line per silent stop, with the expected id, and check that ConfirmPlanterMigrationAsync is not reached in those cases. It should also pin that a confirm which goes through writes no stop line. The comment saying the method otherwise does nothing needs rewording, since it now records a reason before returning.

@@ -51,9 +51,18 @@
     public async Task ConfirmPlanterIdentityAsync()
     {
         // Acts only on an applied session with a committed result whose identity still needs
-        // migration, and only while the panel exists; otherwise it does nothing.
-        if (_plnEdit is not { IsApplied: true, Committed: { } saved } edit
-            || _plnPanel is null || !PlanterNeedsMigration(PlanterIdentityOf(saved))) { return; }
+        // migration, and only while the panel exists; otherwise it only traces why it stopped.
+        if (_plnEdit is not { IsApplied: true, Committed: { } saved } edit || _plnPanel is null)
+        {
+            TracePlanterConfirmStop(_plnEdit?.InstanceId, "no applied session with a committed result and a panel");
+            return;
+        }
+        var identity = PlanterIdentityOf(saved);
+        if (!PlanterNeedsMigration(identity))
+        {
+            TracePlanterConfirmStop(edit.InstanceId, $"identity state '{identity.State}' needs no migration");
+            return;
+        }
         // A draft with field errors is not confirmed; focus moves to the first field in error
         // instead.
         if (edit.DraftErrors.Count > 0) { PlanterLocate(edit.DraftErrors.Keys.First()); return; }
@@ -68,8 +77,29 @@
         if (!edit.CanUseCurrentResult) { await RebuildPlanterAsync(); }
         // After the await the session may have changed, or the shown candidate may not be the one
         // waiting; confirming then could attach the wrong values, so it stops.
-        if (edit != _plnEdit || _plnAwait is not { } pa || edit.Candidate != pa.Shown) { return; }
+        if (edit != _plnEdit)
+        {
+            TracePlanterConfirmStop(edit.InstanceId, "the edit session changed before the confirm");
+            return;
+        }
+        if (_plnAwait is not { } pa)
+        {
+            TracePlanterConfirmStop(edit.InstanceId, "no draft is awaiting confirmation");
+            return;
+        }
+        if (edit.Candidate != pa.Shown)
+        {
+            TracePlanterConfirmStop(edit.InstanceId, "the current candidate is not the one awaiting confirmation");
+            return;
+        }
         await ConfirmPlanterMigrationAsync("edit", pa.Values);
+    }
+
+    /// <summary>Traces why an identity confirm ended without effect; diagnostic text, not localised.</summary>
+    private static void TracePlanterConfirmStop(Guid? instanceId, string reason)
+    {
+        var suite = instanceId?.ToString("N") ?? "none";
+        System.Diagnostics.Trace.WriteLine($"Planter identity confirm stopped, instance {suite}: {reason}.");
     }
 
     /// <summary>
@@ -351,7 +381,11 @@
         if (_plnEdit?.InstanceId != instance.InstanceId) { await EditPlanterAsync(instance); }
         // If the editor did not end up on this suite, confirming would act on the wrong session,
         // so it stops.
-        if (_plnEdit?.InstanceId != instance.InstanceId) { return; }
+        if (_plnEdit?.InstanceId != instance.InstanceId)
+        {
+            TracePlanterConfirmStop(instance.InstanceId, "its editor is not the open one");
+            return;
+        }
         await ConfirmPlanterIdentityAsync();
     }
 
